The reset and earnings-boost checks in BattleData read awkwardly for such simple rules. IsReset spreads a "1 or 300 medals" threshold across nested if/else branches that each return true, with a trailing return false. The boost check compares times through CompareTo and Subtract. Both should say plainly what they decide, so the rules are easy to verify and adjust, with exactly the same results as today.

IsReset reads resetQuantity from the saved record under city key "1". It then branches. If resetQuantity is greater than 0, it returns true when CurrentGetMedal() is at least 1. Otherwise it returns true when CurrentGetMedal() is at least 300. Every other path falls through to return false. The only thing that differs between the branches is the threshold, yet the nesting hides that. The reader has to match two near-identical inner blocks to see it, and changing either number means editing one of two copies of the same comparison. I want to pick the required medal count with a conditional expression, resetQuantity > 0 ? 1 : 300, and return a single comparison against it. The comment above already states the rule in those terms, so it stays true as written.

The boost code has a similar problem at a smaller scale. EarningEfficiencyTime uses time.Subtract(DateTime.Now) where the subtraction operator says the same thing more directly. IsIncreasedRevenueEfficiency uses DateTime.Now.CompareTo(endTime) < 0 after an early return for DateTime.MinValue. The relational operator on DateTime compares ticks exactly as CompareTo does, and time - DateTime.Now is identical to Subtract. So I can write the whole check as one boolean expression: endTime != DateTime.MinValue && DateTime.Now < endTime. The short-circuit keeps the meaning of the early return. I extend the comment so it also says the boost runs until the saved end time is reached.

I considered having IsIncreasedRevenueEfficiency reuse EarningEfficiencyTime() and test for a positive span. That would read DateTime.Now in a different place, and it would tie the MinValue check to the span's sign. That is a behavioural coupling the task does not ask for, so I keep the two methods independent and only modernise their expressions.

Edge cases stay as they are. A negative resetQuantity still falls into the 300-medal case, because the condition is still strictly greater than 0. Two examples show this. With resetQuantity 0 and 150 medals, both versions return false. With resetQuantity 2 and 1 medal, both return true. For the boost, an endTime equal to the current instant makes CompareTo return 0, so the old code yields false. The new strict < also yields false. A MinValue end time returns false before any comparison in both versions.

Nothing outside these two methods needs to change. Signatures, return types and names stay put. The panels and UIMain probably call them exactly as before, and the existing tests, which expect IsReset to be true and the boost to be inactive in their setups, should keep passing. A useful test would pin down the threshold boundary: with no reset yet, 299 medals should be refused and 300 accepted. With one reset, 0 should be refused and 1 accepted. Another test should cover a boost end time in the past, in the future, and at MinValue.

@@ -118,22 +118,8 @@
         // city. If no reset has happened yet, 300 medals are required; after the first reset, 1
         // medal is enough.
         var resetQuantity = Convert.ToInt32(GameSave.Instance().saveData.City["1"]["resetQuantity"]);
-        if (resetQuantity > 0)
-        {
-            if (this.CurrentGetMedal() >= 1)
-            {
-                return true;
-            }
-        }
-        else
-        {
-            if (this.CurrentGetMedal() >= 300)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        int requiredMedal = resetQuantity > 0 ? 1 : 300;
+        return this.CurrentGetMedal() >= requiredMedal;
     }
 
     public TimeSpan EarningEfficiencyTime()
@@ -141,18 +127,14 @@
         var time = GameSave.Instance().saveData.EarningEfficiencyTime;
         // The result is positive while the boost end time lies in the future and negative once it
         // has passed.
-        return time.Subtract(DateTime.Now);
+        return time - DateTime.Now;
     }
 
     public bool IsIncreasedRevenueEfficiency()
     {
         var endTime = GameSave.Instance().saveData.EarningEfficiencyTime;
         // DateTime.MinValue means no boost end time was ever saved, so the boost counts as
-        // inactive.
-        if (endTime == DateTime.MinValue)
-        {
-            return false;
-        }
-        return DateTime.Now.CompareTo(endTime) < 0;
+        // inactive; otherwise the boost runs until the saved end time is reached.
+        return endTime != DateTime.MinValue && DateTime.Now < endTime;
     }
 }
